Searching a sorted array currently finds only some matching element, with no promise that it is the first of several equal ones, and a miss reports just -1. Callers also need the start of a run of duplicates and, for an absent value, the position where it belongs in order. Offer this for a range or whole array, with optional comparer, leaving existing search results unchanged.

The summary on BinarySearch is candid about its contract: it returns the index of some element that compares equal to find, not necessarily the first among duplicates, or -1 when the range holds none. That answers a membership question and little else. A caller who wants the start of a run of equal elements has to walk backwards from the hit, which is linear when the run is long. A caller who wants to insert a missing value learns nothing from -1 about where it belongs.

Both needs come down to one question: where is the first element that is not below find? I add that as LowerBound. The loop halves lo..hi and moves lo past any probe that compares below find; otherwise it pulls hi down, even when the probe is equal. Not stopping on equality is what takes it to the front of a run. When the range is exhausted, everything before lo is below find and everything after hi is not, so lo is the answer.

I considered changing BinarySearch itself, either to settle on the first duplicate or to encode the insertion position in a negative result. Either would alter what existing callers may receive, and any code comparing the result with exactly -1 would break under the second. A separate method leaves that contract alone, and its summary only gains a pointer to the new one. The cost is that LowerBound does not say whether the value is present, so a caller who cares must check that the result is within range and that the element there compares equal.

Take the array 2, 4, 4, 4, 9. Searching for 4 today may return 1, 2 or 3 under the documented contract, and searching for 5 gives -1. With LowerBound, 4 probes index 2, then 0, then 1, and returns 1. For 5 it probes 2, 3 and 4 and returns 4, the slot just before the 9. For 10 every element is below, so the result is 5, which is hi + 1 and not a readable index of that array. The summary states this explicitly, because indexing with the result unchecked is the likely mistake. An empty range, with lo above hi, returns lo untouched, which is still the right insertion position.

The header comment says every operation has overloads defaulting to Comparer<T>.Default and to the whole array, so LowerBound gets both, and the sentence on sorted input now covers it too. Tests should pin down a run of duplicates at the start, middle and end of the array, values below, between and above all elements, an empty array, a subrange whose neighbours outside lo..hi also equal find, and a descending comparer over an array sorted with that same comparer.

@@ -1,8 +1,8 @@
 /*
  * Provides generic array sorting and searching over inclusive index ranges. Each has overloads
  * that default to Comparer<T>.Default and to the whole array. QuickSort partitions around the
- * middle element and hands small ranges to InsertSort. BinarySearch expects an array already
- * sorted ascending by the same comparer.
+ * middle element and hands small ranges to InsertSort. BinarySearch and LowerBound expect an
+ * array already sorted ascending by the same comparer.
  */
 using System.Collections.Generic;
 
@@ -88,8 +88,34 @@
     }
 
     /// <summary>
+    /// Returns the index of the first element in lo..hi that does not compare below find, or hi + 1
+    /// when every element does. That is the first of any duplicates equal to find, and otherwise
+    /// the position where inserting find keeps the range sorted.
+    /// </summary>
+    public static int LowerBound(T[] list, int lo, int hi, T find, IComparer<T> comparer)
+    {
+        while (lo <= hi)
+        {
+            int index = lo + ((hi - lo) >> 1);
+
+            // An equal element also moves hi down, so the search ends at the front of a run.
+            if (comparer.Compare(list[index], find) < 0) { lo = index + 1; }
+            else { hi = index - 1; }
+        }
+        return lo;
+    }
+    public static int LowerBound(T[] list, int lo, int hi, T find)
+    {
+        return LowerBound(list, lo, hi, find, Comparer<T>.Default);
+    }
+    public static int LowerBound(T[] list, T find)
+    {
+        return LowerBound(list, list.GetLowerBound(0), list.GetUpperBound(0), find);
+    }
+
+    /// <summary>
     /// Returns the index of some element that compares equal to find, not necessarily the first
-    /// among duplicates, or -1 when the range holds none.
+    /// among duplicates, or -1 when the range holds none. Use LowerBound to get the first one.
     /// </summary>
     public static int BinarySearch(T[] list, int lo, int hi, T find, IComparer<T> comparer)
     {
